Small images such as icons or pixel textures look blurred in the preview when enlarged, so individual pixels cannot be judged. Let users of the control ask for hard-edged pixels, through a setting called SharpPixels that is off by default. Shrunken pictures must keep looking as they do now.

The preview is drawn by a single DrawImage call that stretches mPreviewImage to w by h. Nothing beside that call chooses how the scaling is done, so GDI+ applies its default smoothing. For a photograph that is right, but when a tiny picture is enlarged the neighbouring pixels are blended and the real pixel borders disappear. Take a picture two pixels wide and one high, black on the left and white on the right, drawn at 64 by 32. Today the middle is a run of greys. With the setting on, columns 0 to 31 should be black and columns 32 to 63 white.

I want a boolean property next to ShowCheckeredBackground, with the same shape of setter: it acts only on a real change and goes through UpdatePreviewImage. A plain Invalidate would probably be enough, since the preview picture itself does not change, but following the neighbouring setter keeps one way of refreshing the look. Exposing the raw GDI+ interpolation mode would be more general, but it would leave callers to find the matching pixel offset. Nearest neighbour alone is not enough: with the default offset the samples are shifted by half a source pixel, so the first block comes out too narrow. PixelOffsetMode.Half corrects that, and the two belong together.

Nearest neighbour is a poor choice for shrinking because it simply skips pixels. I therefore apply it only when w and h are both at least the size of the preview picture. A 200 by 100 picture drawn at 100 by 50 fails that check and is smoothed as before, even with the setting on. At exactly the original size the sharp mode maps each pixel onto itself. Other Paint subscribers may receive the same Graphics object, so I save its state before the draw and restore it afterwards.

The backing field starts as false, so existing callers, who set a size and a file name and read Image back, get the same result. A test should draw the two-pixel picture enlarged with the setting on and check the colours on both sides of the middle, including columns 31 and 32. A second should shrink a picture with the setting on and off and expect identical output.

@@ -111,6 +111,16 @@
             // Rebuilds only on a real change and does not reload the file, so the bit depth chosen
             // at load time is kept.
             set { if (mShowCheckeredBackground != value) { mShowCheckeredBackground = value; UpdatePreviewImage(); } }
+        }
+
+        /// <summary>
+        /// Draws an enlarged image with hard pixel edges instead of smoothing it. An image that is
+        /// shrunk to fit is always smoothed, because skipping pixels would lose detail.
+        /// </summary>
+        public bool SharpPixels
+        {
+            get { return mSharpPixels; }
+            set { if (mSharpPixels != value) { mSharpPixels = value; UpdatePreviewImage(); } }
         }
 
         /// <summary>
@@ -271,7 +281,15 @@
             {
                 // Stretches the preview to the computed w and h, which match the control's size
                 // after the resizing above.
+                System.Drawing.Drawing2D.GraphicsState state = e.Graphics.Save();
+                if (mSharpPixels && (w >= mPreviewImage.Width) && (h >= mPreviewImage.Height))
+                {
+                    // Without the half offset the pixel blocks are shifted by half a source pixel.
+                    e.Graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+                    e.Graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
+                }
                 e.Graphics.DrawImage(mPreviewImage, 0, 0, w, h);
+                e.Graphics.Restore(state);
             }
         }
 
@@ -280,6 +298,7 @@
         private bool mFlipX;
         private bool mFlipY;
         private bool mFixedHeight;
+        private bool mSharpPixels;
         private bool mShowCheckeredBackground = true;
         private int mMaxHeight = -1;
         private int mMaxWidth = -1;
